The tests prove a win reaches the save file, but hardly look at what a player gets when they come back. Of a level won twice, only the star count is read back. Nothing checks that its best moves, average and win count outlive a restart, that an opened gate stays open, or that progress taken from an old-format save is still there after the next win and restart. A worse replay is not covered either. Please cover these, because losing progress between sessions is the worst thing this code could do. Every existing check must stay.

The job of these tests is saved progress, yet most of the assertions I am looking at are made in the same session that earned the progress. That proves the manager holds the right numbers in memory. It says much less about what a returning player sees, and that is the part a player would actually notice going wrong.

The win test shows the gap best. It wins level 2-5 twice and then deserialises stats.dat, but the one thing it reads from the file is numOfStars, which it expects to be 4. The fewest moves, the average and the number of wins could all be missing from the save and that line would still pass.

Take that example through by hand. The wins are at 10 and then 5 moves. If the file held numOfStars 4 but a fewestMoves of 0, the present read of the save compares 4 with 4 and is satisfied. With a restart in between and the record read through the manager, the same fault fails at once, because fewestMoves has to come back as 5 and aveNumMoves as 7.5.

I don't want to stop at reading the record back. Values can load correctly and still be ignored by the next win, for example if the level were treated as new. So the restarted game wins 2-5 once more, at 6 moves. The average then has to be (10 + 5 + 6) / 3 = 7, the win count 3, the best moves still 5 and the best stars still 4. If the earlier wins were forgotten the average would be 6 and the count 1.

The reports tell the same story from another side. A first win sends extra first-time hits, and a better one sends NewBestMoves. A win at 6 after a best of 5 is neither, so only LevelWonStars and LevelWonPlaytime should arrive, and the Level Won event should carry Already Beaten as true. I clear the recorded hits just before that win so that the two earlier ones don't count.

The replay that goes badly deserves its own case without a restart. In the present win test the second play is the better one, so code that simply stored the latest result would give the same stars and the same fewest moves. Winning at 6 and then at 10 separates the two. Storing the latest would leave 1 star and 10 moves, while keeping the best leaves 3 stars and 6 moves. The average is 8 either way, which shows the worse play still counts as a play.

Gates need a star total on the right side of each threshold. Six wins at 6 moves in world 4 give 18 stars, enough for the first gate and short of the 30 that the existing test uses for the second. After the restart the first gate and level 4-12 must not be locked, while the second gate and 4-13 must be. Four more wins bring the total to 30, and the second gate should then animate open. That only works if the 18 stars from the earlier session were really counted.

For the first gate I assert that it is not locked, and I don't name the exact state. Whether a pending animation is stored as it stands or settled on load is probably a presentation choice, and I have no reason to freeze it here. What matters to the player is that the gate doesn't close again. For the second gate the animate state is exact, because it opens in the running session just as it does in the existing test.

The old-format save is the other place where a restart matters. The present test writes a Stats_v1 with world 4 reached, music off and 4-3 complete, then replaces the file with broken text after the reset. So it never checks whether the upgraded values are written back. I add a win of 4-4 after the upgrade, deserialise the file as Stats, and start again. World 4, the music setting and 4-3 must survive next to the new three stars.

I considered adding that win to the existing upgrade test and decided against it. That test ends by expecting a single analytics hit from the unreadable save, and a win in the middle would send more. I would then have to clear the recorder there, and the single-hit check would cover less than it does today. A separate test leaves it exactly as strict.

All of the restart cases need the same steps to end a game: EngineHost.Reset, then SetPaths with the same two paths. Two tests already spell that out, and forgetting the second call would probably start the next game against the wrong folder. I put the pair in one QuitGame helper and use it in both existing places. It does not start the next game itself, because the slider test has to build a new slider between the reset and StartGame, and the unreadable-save test has to write its file there.

Two smaller helpers follow from the same need. The first-format save is now wanted by two tests, so its construction moves into one method with the same three values and the same serialiser call. Reading the file back as Stats is wanted by three tests, so that gets a method too. The existing assertions keep their expected values, and only the setup in front of them becomes shorter.

One trap is that objects from before the reset belong to the ended game. Each new restart test therefore takes its StatsManager, and any level or world record, from the second StartGame. The comment on the helper says so, since an old reference could still hold the right numbers in memory and make a restart check pass for nothing.

What I still have to check by running is the order of work inside a win. These tests assume that the record, and any gate that opens, are complete by the time the file is written. The star count is known to be, from the existing assertion. The rest is probably the same, and if it is not, the failure points at progress really being lost. For the average I compare to three decimals, so that a running calculation in floats does not fail on rounding.

@@ -5,6 +5,8 @@
  * test checks what StatsManager keeps in allSavedStats, what reaches the recorded Unity Analytics
  * events, Google Analytics hits and Play Games calls, and what is written to stats.dat under the
  * save path. The constructor empties those three recorders, so a test sees only its own reports.
+ * QuitGame ends the running game but keeps stats.dat, so a StartGame after it is the same player
+ * coming back.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +55,31 @@
         StatsManager stats = Make<StatsManager>("StatsManager");
         Frames(1);
         return stats;
+    }
+
+    // Ends the running game and leaves stats.dat alone. The paths are set again after the reset, so
+    // the next StartGame reads the same file. Objects made before the call belong to the old game.
+    private void QuitGame()
+    {
+        EngineHost.Reset();
+        EngineHost.SetPaths(dataPath, savePath);
+    }
+
+    // What stats.dat holds now, read in the current format.
+    private Stats ReadSave()
+    {
+        return (Stats)StringSerializationAPI.Deserialize(typeof(Stats), File.ReadAllText(statsFile));
+    }
+
+    // A save in the first format, with world 4 reached, music off and 4-3 complete, written where
+    // the current format is read.
+    private void WriteFirstFormatSave()
+    {
+        Stats_v1 old = new Stats_v1();
+        old.farthestWorld = 4;
+        old.music = false;
+        old.levelStats[4][2].state = LevelStat.states.complete;
+        File.WriteAllText(statsFile, StringSerializationAPI.Serialize(typeof(Stats_v1), old));
     }
 
     // A level loads (stars: 12 moves for 1, 9 for 2, 6 for 3), its gameplay timer runs for 0.1 s
@@ -126,9 +153,7 @@
         // Six moves meet the three-star threshold; the win and the speed change reach stats.dat,
         // which is what the restart below reads.
         Win(1, 1, 6);
-        // The paths are set again after the reset, so the new start reads the same stats.dat.
-        EngineHost.Reset();
-        EngineHost.SetPaths(dataPath, savePath);
+        QuitGame();
         slider = MakeSpeedSlider();
         StartGame();
 
@@ -174,8 +199,61 @@
         // The last Level Won event is the second win, so it is flagged as already beaten.
         Assert.Equal(true, Analytics.sent.Last(e => e.name == "Level Won").data["Already Beaten"]);
         // Reading stats.dat back shows the four stars were saved, not just held in memory.
-        Stats saved = (Stats)StringSerializationAPI.Deserialize(typeof(Stats), File.ReadAllText(statsFile));
+        Stats saved = ReadSave();
         Assert.Equal(4, saved.levelStats[2][4].numOfStars);
+    }
+
+    [Fact]
+    public void ALevelsRecordOutlivesARestartAndTheNextWinAddsToIt()
+    {
+        StartGame();
+        Win(2, 5, 10);
+        Win(2, 5, 5);
+        QuitGame();
+        StatsManager stats = StartGame();
+
+        // The whole record of the two wins is back, not only the stars.
+        LevelStat level = stats.allSavedStats.levelStats[2][4];
+        Assert.Equal(4, stats.GetNumberOfStars(2, 5));
+        Assert.Equal(1, stats.GetFirstTimeStars(2, 5));
+        Assert.Equal(2, stats.GetNumTimesComplete(2, 5));
+        Assert.Equal(5, level.fewestMoves);
+        Assert.Equal(7.5f, level.aveNumMoves, 3);
+
+        // A third win at 6 moves builds on the loaded record: the average is (10 + 5 + 6) / 3 = 7,
+        // and the bests stay.
+        GoogleAnalyticsV4.hits.Clear();
+        Win(2, 5, 6);
+        Assert.Equal(4, stats.GetNumberOfStars(2, 5));
+        Assert.Equal(1, stats.GetFirstTimeStars(2, 5));
+        Assert.Equal(3, stats.GetNumTimesComplete(2, 5));
+        Assert.Equal(5, level.fewestMoves);
+        Assert.Equal(7f, level.aveNumMoves, 3);
+        // It is neither a first win nor a new best, so only the usual two hits are sent.
+        Assert.Equal(new[] { "LevelWonStars", "LevelWonPlaytime" }, GoogleAnalyticsV4.hits.Select(h => h.action));
+        Assert.Equal(true, Analytics.sent.Last(e => e.name == "Level Won").data["Already Beaten"]);
+    }
+
+    [Fact]
+    public void AWorseReplayIsCountedButLeavesTheBestInPlace()
+    {
+        StatsManager stats = StartGame();
+
+        // Six moves earn three stars and ten only one.
+        Win(2, 5, 6);
+        Win(2, 5, 10);
+
+        LevelStat level = stats.allSavedStats.levelStats[2][4];
+        Assert.Equal(3, stats.GetNumberOfStars(2, 5));
+        Assert.Equal(3, stats.GetFirstTimeStars(2, 5));
+        Assert.Equal(2, stats.GetNumTimesComplete(2, 5));
+        Assert.Equal(6, level.fewestMoves);
+        Assert.Equal(8f, level.aveNumMoves, 3);
+        Assert.DoesNotContain("NewBestMoves", GoogleAnalyticsV4.hits.Select(h => h.action));
+        // The save written by the worse win holds the best too.
+        Stats saved = ReadSave();
+        Assert.Equal(3, saved.levelStats[2][4].numOfStars);
+        Assert.Equal(6, saved.levelStats[2][4].fewestMoves);
     }
 
     [Fact]
@@ -316,6 +394,36 @@
     }
 
     [Fact]
+    public void AnOpenedGateStaysOpenAfterARestartAndTheStarsGoOnCounting()
+    {
+        StartGame();
+        // Six three-star wins make 18, enough for the first gate and short of the second.
+        for (int level = 1; level <= 6; level++)
+        {
+            Win(4, level, 6);
+        }
+        QuitGame();
+        StatsManager stats = StartGame();
+
+        // Whether the first gate still has its animation to play does not matter here, only that
+        // it has not shut again.
+        WorldStat world = stats.allSavedStats.worldStats[4];
+        Assert.Equal(18, stats.GetNumberOfStars(4));
+        Assert.NotEqual(WorldStat.gateState.locked, world.gateStates[0]);
+        Assert.NotEqual(LevelStat.states.locked, stats.allSavedStats.levelStats[4][11].state);
+        Assert.Equal(WorldStat.gateState.locked, world.gateStates[1]);
+        Assert.Equal(LevelStat.states.locked, stats.allSavedStats.levelStats[4][12].state);
+
+        // Four more make 18 + 12 = 30, so the second gate opens on stars from both sessions.
+        for (int level = 7; level <= 10; level++)
+        {
+            Win(4, level, 6);
+        }
+        Assert.Equal(30, stats.GetNumberOfStars(4));
+        Assert.Equal(WorldStat.gateState.animate, world.gateStates[1]);
+    }
+
+    [Fact]
     public void AchievementsHearOfStarsChaptersAndTheWholeGame()
     {
         // The achievement manager is in place before the game starts and before the final win is
@@ -364,15 +472,31 @@
     }
 
     [Fact]
+    public void AnUpgradedSaveKeepsItsProgressThroughAWinAndARestart()
+    {
+        WriteFirstFormatSave();
+        StartGame();
+        Win(4, 4, 6);
+
+        // The win writes the carried-over progress and its own three stars in the current format.
+        Stats saved = ReadSave();
+        Assert.False(saved.music);
+        Assert.Equal(LevelStat.states.complete, saved.levelStats[4][2].state);
+        Assert.Equal(3, saved.levelStats[4][3].numOfStars);
+
+        QuitGame();
+        StatsManager stats = StartGame();
+
+        Assert.Equal(4, stats.GetFarthestWorld());
+        Assert.False(stats.allSavedStats.music);
+        Assert.Equal(LevelStat.states.complete, stats.allSavedStats.levelStats[4][2].state);
+        Assert.Equal(3, stats.GetNumberOfStars(4, 4));
+    }
+
+    [Fact]
     public void AnOlderVersionSaveUpgradesAndAnUnreadableOneStartsOver()
     {
-        // A save in the first format, with world 4 reached, music off and 4-3 complete, is written
-        // where the current format is read.
-        Stats_v1 old = new Stats_v1();
-        old.farthestWorld = 4;
-        old.music = false;
-        old.levelStats[4][2].state = LevelStat.states.complete;
-        File.WriteAllText(statsFile, StringSerializationAPI.Serialize(typeof(Stats_v1), old));
+        WriteFirstFormatSave();
         StatsManager stats = StartGame();
 
         // Loading carries the three values over, and the game is not marked complete.
@@ -381,8 +505,7 @@
         Assert.Equal(LevelStat.states.complete, stats.allSavedStats.levelStats[4][2].state);
         Assert.False(stats.allSavedStats.gameComplete);
 
-        EngineHost.Reset();
-        EngineHost.SetPaths(dataPath, savePath);
+        QuitGame();
         // A save cut off mid-value cannot be parsed. The game starts over at world 0 and sends
         // exactly one exception hit.
         File.WriteAllText(statsFile, "{\"farthestWorld\":");
